When trigger documentation models are created for a table, every trigger in the list ends up in the output, including disabled ones that never fire. Schemas that keep old disabled triggers around get documentation that misleads readers about what really runs. Callers should be able to ask for a trigger list without the disabled triggers. Existing calls must keep returning every trigger, in the same order.

CreateTriggerModels walks the list it receives and adds one model per trigger, with no condition between the foreach and list.Add. Nothing a caller passes can influence the selection: the parameters are just the triggers and the owner. The table builder calls it with table.Triggers and its own model, and puts the result straight into its "Triggers" property, so a disabled trigger always sits there next to the active ones. A reader would have to check the status of each one to learn which of them fire.

I want the choice to live in this method rather than in each caller. A caller could filter table.Triggers first, but it would then need to know about OracleTriggerModel and its Status, which this builder already deals with. Filtering the finished models is worse still, because it means reading a documentation property back to decide something about the database object. So I add a three-argument form that takes a flag, and let the two-argument form call it with true. The table builder's call therefore compiles as before and gets the same models in the same order.

The status test goes into a small private helper. The loop variable is typed as TriggerModel, so the helper casts to OracleTriggerModel through object, and it runs only when the flag is false. An item of another trigger type would throw InvalidCastException there; the filled Build overload probably throws the same for it anyway. I convert Status to text and compare it with DISABLED ignoring case, which is the word Oracle's dictionary uses. That the model carries this word unchanged is probable, but still has to be checked against the code that loads triggers. Only an exact match is dropped, so a trigger with a missing or unfamiliar status stays in the documentation. Leaving out a live trigger by mistake would be worse than showing a doubtful one.

Take two triggers, the first with status ENABLED and the second with DISABLED. Today the result holds two models, and the two-argument call still gives two. With the flag set to false it holds one, for the first trigger. If both are DISABLED, the filtered call returns an empty list rather than null, just as an empty input does. The list is still constructed with triggers.Count, which is now an upper bound on what gets added instead of the exact number.

The header comment says the method runs a whole trigger list through the filled overload, so it needs a sentence about the option. Tests should pin down that the two-argument call keeps disabled triggers, that the filtered call drops them and preserves the order of the rest, that "Disabled" in mixed case is recognised, and that a null status is kept.

@@ -2,7 +2,8 @@
  * Turns Oracle DML trigger objects into "DmlTrigger" documentation models. One Build overload
  * makes an empty template whose properties hold null, and the other fills the same property names
  * from a trigger. CreateTriggerModels runs a whole trigger list through the filled overload, so a
- * table builder can attach the results under its own model.
+ * table builder can attach the results under its own model. A caller can also ask it to leave
+ * disabled triggers out; by default they are included.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -54,14 +55,33 @@
 
 	public IncludableList<IDocModel> CreateTriggerModels(IList<IDbObjectModel> triggers, IDocModel owner)
 	{
+		return CreateTriggerModels(triggers, owner, includeDisabled: true);
+	}
+
+	// With includeDisabled set to false, triggers that are switched off in the database get no
+	// model, so the documentation lists only the triggers that can fire.
+	public IncludableList<IDocModel> CreateTriggerModels(IList<IDbObjectModel> triggers, IDocModel owner, bool includeDisabled)
+	{
+		// The count is an upper bound, because disabled triggers may be skipped below.
 		IncludableList<IDocModel> list = new IncludableList<IDocModel>(triggers.Count);
 		// The typed foreach casts each item to TriggerModel, so a foreign item throws. Output
 		// keeps input order, and an empty list gives an empty result.
 		foreach (TriggerModel trigger in triggers)
 		{
+			if (!includeDisabled && IsDisabled(trigger))
+			{
+				continue;
+			}
 			// Passing a null context works because this Build overload never reads it.
 			list.Add(Build(trigger, owner, null));
 		}
 		return list;
 	}
+
+	private static bool IsDisabled(TriggerModel trigger)
+	{
+		// Only an exact "DISABLED" counts, so a trigger with a missing or unknown status is kept.
+		string status = System.Convert.ToString(((OracleTriggerModel)(object)trigger).Status);
+		return string.Equals(status, "DISABLED", System.StringComparison.OrdinalIgnoreCase);
+	}
 }
